List-typed fixed properties can only hold items that contain no comma. The value is always cut at every comma when it is written to XML, so an item such as a font spec with several weights comes out in pieces. Zone fixed properties have no list support at all, because they never carry a property type.

Please let whoever creates a page or zone fixed property say which character separates the items, and let a zone fixed property be list-typed. The choice must survive copying. Properties created the way they are today must produce the same XML as now.

WriteXml treats a property as a list when PropertyType is not null and starts with "List". It then splits Value on a hard-coded comma and writes one item element for each part. The comma is therefore reserved: a caller whose item contains one has no way to say that it belongs to the item. Nothing fails when this happens. The output is well-formed XML that simply holds the wrong items, which makes the mistake easy to miss until a page renders badly.

Take a List-typed property with the value "Open Sans:400,700|Lato", where two fonts are meant. The present split yields "Open Sans:400" and "700|Lato", so there are two items and neither is what the caller wanted. With the pipe given as separator, the same value yields "Open Sans:400,700" and "Lato". With no separator given, the value still splits exactly as it does now, because the comma remains the default.

The zone variant has a second gap. Its only constructor that takes values passes null as the property type, and its comment says that WriteXml uses the base writer for that reason. I know of calls that give a zone a property named "CssFiles" with a variable called files, which is probably a list by nature, yet it goes through the base writer as one value. A separator alone would do nothing for zones, since the split is never reached. The zone class needs a constructor that takes a property type together with the separator.

I considered an escape such as a backslash before the comma. That needs no new parameter, but it changes the meaning of values that already exist: a stored list value with a backslash in front of a comma would suddenly produce one item where it produced two. It would also put the burden of escaping on whoever types the value. A separator chosen in code leaves every existing value alone, and the rule stays a plain split.

Another option is to encode the separator in PropertyType, since the check is only a prefix test and would tolerate a suffix. I don't like that: the type string comes from the property definition and probably means something elsewhere, so overloading it is risky. A separate char is clearer. I keep it in a readonly field with a comma initializer and expose it through a getter called ListSeparator. The existing constructors then need no change to get the default, and the separator cannot drift after the object is built.

The new constructors chain to the existing ones and only set the separator afterwards, so the assignment of id, value, type and name stays in one place. There is one next to the property-definition constructor and one next to the constructor that takes an id, a value and a type. The zone constructor builds on the latter and sets Name itself, because that page constructor deliberately leaves it unset. None of the new signatures competes with the existing calls: the three-argument zone form still binds to the same constructor, and passing null as the type still selects the string overload.

Copying is the place where this could quietly go wrong. The page copy constructor sets PropertyType explicitly, so a separator that is not carried over there would fall back to the comma, and a copy would write different items from its source. OxygenServerZone copies its fixed properties through the zone copy constructor, so this would matter in practice. One assignment in the page copy constructor covers both classes, provided the zone one chains to it, which it probably does and which I will confirm.

A few edges deserve a decision. The separator has no effect unless the type starts with "List", so a zone property built with a non-list type still goes to the base writer. An empty value still gives one empty item whatever the separator is, and two separators in a row give an empty item between them, just as two commas do now. I do not trim parts, because the present code does not. The separator itself is not written to the XML: a reader already receives separate item elements and has no need for it. The comment above the split speaks of comma-separated parts, so it has to be reworded.

Tests should pin the default first: a List-typed "a,b" built through the existing constructor gives items "a" and "b". Next, the font value above with a pipe gives its two intended items, both on a page property and on a zone property with a List type. A copy of each should produce the same XML as its source, which guards the copy constructor. Finally, a zone property built with the old three arguments and a value containing commas should still be written without item elements from this branch.

@@ -9,6 +9,16 @@
     using com.dranelio.url.v6;
     public class OxygenServerPageFixedProperty : OxygenServerProperty {
 
+		private readonly char _listSeparator = ',';
+
+		/// <summary>
+		/// The character that separates the items of a List-typed value. It is a comma unless
+		/// another one is given at construction. It has no effect on other property types.
+		/// </summary>
+		public char ListSeparator {
+			get { return _listSeparator; }
+		}
+
 		public OxygenServerPageFixedProperty(OxygenAdminPropertyDefinition propDef, string value) {
 			PropertyDefinitionId = propDef.Id;
 			Value = value;
@@ -16,6 +26,14 @@
 			Name = propDef.Name;
 		}
 		
+		/// <summary>
+		/// Use this for a List-typed value whose items may contain commas themselves.
+		/// </summary>
+		public OxygenServerPageFixedProperty(OxygenAdminPropertyDefinition propDef, string value, char listSeparator)
+			: this(propDef, value) {
+			_listSeparator = listSeparator;
+		}
+
 		/// <summary>
 		/// Name is left unset. Subclasses such as the zone fixed property assign it.
 		/// </summary>
@@ -25,12 +43,22 @@
 			PropertyType = propertyType;
 		}
 
+		/// <summary>
+		/// Same as above, with the separator for the items of a List-typed value.
+		/// Name is left unset here too.
+		/// </summary>
+		public OxygenServerPageFixedProperty(int propDefId, string value, string propertyType, char listSeparator)
+			: this(propDefId, value, propertyType) {
+			_listSeparator = listSeparator;
+		}
+
         /// <summary>
         /// Copy constructor 
         /// </summary>
         public OxygenServerPageFixedProperty(OxygenServerPageFixedProperty other) 
             : base(other) {
             PropertyType = other.PropertyType;
+            _listSeparator = other._listSeparator;
         }
 
         /// <summary>
@@ -41,11 +69,12 @@
         }
 
         public override void WriteXml(XmlWriter writer) {
-            // List-typed values are written as one item element per comma-separated part. For
-            // example, "a,b" gives two items, and an empty value gives one empty item. A null
-            // PropertyType uses the base writer.
+            // List-typed values are written as one item element per part, where the parts are
+            // divided by ListSeparator. For example, "a,b" gives two items with the default
+            // comma and one item with '|'. An empty value gives one empty item. The separator
+            // itself is not written. A null PropertyType uses the base writer.
             if(PropertyType != null && PropertyType.StartsWith("List")) {
-                var tmp = Value.Split(new[] {','});
+                var tmp = Value.Split(new[] {_listSeparator});
                 writer.WriteAttributeString("name", Name);
                 foreach (var t in tmp) {
                     writer.WriteStartElement("item");
@@ -69,6 +98,15 @@
 			Name = propertyDefinitionName;
 		}
 
+		/// <summary>
+		/// Takes a property type, so that a zone fixed property can be List-typed. WriteXml then
+		/// writes one item element per part of the value, divided by the given separator.
+		/// </summary>
+		public OxygenServerZoneFixedProperty(int propDefId, string propertyDefinitionName, string value, string propertyType, char listSeparator)
+			: base(propDefId, value, propertyType, listSeparator) {
+			Name = propertyDefinitionName;
+		}
+
         /// <summary>
         /// Copy constructor 
         /// </summary>
